While the normal bar is open, its mediator turns the bar, shrinks it to nothing, slides the fill, makes the icon transparent and swaps the icon for text. The view keeps no record of how the prefab set these up, so an instance shown again has nothing reliable to return to. Callers should be able to ask the view to put the bar's rotation and scale, the fill position, the icon tint and the icon/text visibility back to their prefab values. Nothing should change for callers that don't ask.

InitFinder ends once the last reference is cached: it finds the text object, stores its TextMeshProUGUI and returns. What the view remembers is therefore which objects make up the bar, never what state they were in when the prefab was loaded. That would be enough if the objects were only read, but they are not. The mediator sets the bar's localEulerAngles to (0, 0, 180), tweens its scale to 0 over half a second, moves the fill with DOAnchorPosY, sets the icon colour to Vector4.zero, and deactivates the icon while activating the text. After any of these the prefab values survive nowhere on the view.

The natural moment to record them is the end of InitFinder, because every reference is resolved there and the mediator has probably not touched anything yet. I still want to confirm that the base class runs the finder before InitMediator, and only once per instance; a second run on a used bar would record the altered values as if they were authored. The recording goes into a small private method, so InitFinder keeps reading as a list of lookups with one closing step.

The other obvious route is to let callers write fixed values such as a scale of one and a zero rotation. That puts a copy of the prefab's design into code, and it goes stale as soon as someone adjusts the prefab. Reading the values from the loaded instance means the prefab stays the only source. I also don't want the view to reset itself automatically, because it can't tell a reopening from a bar in mid-use. A public method that the caller invokes leaves that decision where the knowledge is.

Take a prefab whose bar has scale (1, 1, 1) and no rotation. After a turned bar is closed, its transform holds scale (0, 0, 0) and a rotation of 180 degrees about z. Today the view has nothing to offer at that point, so the bar stays invisible unless somebody else writes a scale. With the recorded state, one call gives (1, 1, 1) and the identity rotation again. Likewise, an icon authored active and opaque white that was left inactive with colour (0, 0, 0, 0) comes back active and white, and the text returns to whatever active flag it had.

Running tweens are the main trap. If the half-second shrink is still playing when the state is written, its next update overwrites the scale. So the method first kills tweens on the bar transform, the fill's RectTransform and the icon image, then assigns. DOKill without completing is right here, since the end values are about to be replaced anyway. The consequence is that a completion callback attached to a killed tween doesn't run, so the call belongs at the start of a new showing rather than in the middle of a close. I put that in the method's comment.

I leave sprites, native sizes and the text's outline material alone. The mediator assigns those from loaded art and explicit values, so they are content rather than pose, and putting prefab art back could flash the wrong picture. Anything that moves the icon's own transform is also outside this; whether the icon effect does so still has to be checked before a caller relies on the icon's placement.

Existing callers see no difference: the properties keep their names and types, the new step in InitFinder only reads, and nothing calls the restore by itself. A play-mode test should instantiate the prefab, note the six values, change each one, start a scale tween, restore, wait longer than the tween, and compare all six. A second restore straight afterwards should give the same result. It is also worth covering a prefab whose text is authored inactive, so that the flags are shown to be recorded and not assumed. The header comment describes what InitFinder does, so it has to mention the recording as well.

@@ -1,6 +1,7 @@
 /*
  * Declares the bar window's view. InitFinder resolves the bar root, fill image, icon background,
- * icon and text under fixed hierarchy paths and caches their GameObjects and components.
+ * icon and text under fixed hierarchy paths and caches their GameObjects and components, then
+ * records the prefab's authored state so that RestoreAuthoredState can bring it back.
  * InitMediator creates the UI_Wnd_NormalBarMediator bound to this view and hands both to
  * PureMVCUtil.
  */
@@ -27,6 +28,14 @@
 		public UnityEngine.GameObject Text { get; private set; }
         public TMPro.TextMeshProUGUI Text_TextMeshProUGUI { get; private set; }
 
+        // State of the prefab as loaded, recorded by InitFinder before anything alters it.
+        private UnityEngine.Quaternion _authoredBarRotation;
+        private UnityEngine.Vector3 _authoredBarScale;
+        private UnityEngine.Vector2 _authoredProgressPosition;
+        private UnityEngine.Color _authoredIconColor;
+        private bool _authoredIconActive;
+        private bool _authoredTextActive;
+
         /// <summary>
         /// Asset path of the window prefab; new hides the base class's AB member.
         /// </summary>
@@ -36,6 +45,27 @@
         {
             var mediator = new UI_Wnd_NormalBarMediator(this);
             PureMVCUtil.InitViewMediator(this,mediator);
+        }
+
+        /// <summary>
+        /// Puts the bar's rotation and scale, the fill position, the icon tint and the icon/text
+        /// visibility back to their prefab values. Sprites, sizes and text style are left alone.
+        /// Running tweens on these parts are killed without completing, so call this when a new
+        /// showing starts, not while the bar is closing.
+        /// </summary>
+        public void RestoreAuthoredState()
+        {
+            // A live tween would overwrite the restored values on its next update.
+            ParentTrans.transform.DOKill();
+            Progress_RectTransform.DOKill();
+            Icon_Image.DOKill();
+
+            ParentTrans.transform.localRotation = _authoredBarRotation;
+            ParentTrans.transform.localScale = _authoredBarScale;
+            Progress_RectTransform.anchoredPosition = _authoredProgressPosition;
+            Icon_Image.color = _authoredIconColor;
+            Icon.SetActive(_authoredIconActive);
+            Text.SetActive(_authoredTextActive);
         }
 
         /// <summary>
@@ -54,6 +84,17 @@
 			Icon_Image = Icon.GetComponent<UnityEngine.UI.Image>();
 			Text = FindObject("Bar/IconBg/Text", transform);
             Text_TextMeshProUGUI = Text.GetComponent<TMPro.TextMeshProUGUI>();
+            RecordAuthoredState();
+        }
+
+        private void RecordAuthoredState()
+        {
+            _authoredBarRotation = ParentTrans.transform.localRotation;
+            _authoredBarScale = ParentTrans.transform.localScale;
+            _authoredProgressPosition = Progress_RectTransform.anchoredPosition;
+            _authoredIconColor = Icon_Image.color;
+            _authoredIconActive = Icon.activeSelf;
+            _authoredTextActive = Text.activeSelf;
         }
 	}
 }
